The test page command only copes with the text "true" or "false" as its parameter. With no parameter, a real boolean or any other value, nothing is printed and the user is told that the print queue is invalid, although the queue was never tried. Opening the output directory should be optional: honour a boolean or the existing texts, and otherwise print without opening it. The queue error should appear only when fetching the profile or printing fails. The page should also use the profile selected at the moment of invocation, not one picked just afterwards.

ExecuteAsync does two different jobs inside one try block: it works out whether to open the output directory, and it prints the test page. The first job is bool.Parse(parameter as string ?? string.Empty), so anything that is not a string becomes an empty string, and bool.Parse throws a FormatException on that. The catch takes every Exception and raises a MessageInteraction with InvalidQueueErrorDesc and InvalidQueueErrorTitle. The result is that a parameter problem is reported as a printer queue problem, and the user is sent to look at something that was never touched.

The most awkward case is a boxed bool. A view that binds the command parameter to a boolean property hands over true as an object, which is the most natural way to express this option, yet `parameter as string` turns it into null. Today the value true therefore gives the queue error and no page. With the new lines ShouldOpenDirectory(true) returns true, and CreateAndPrintTestPage is called with openDir set to true. A null parameter goes from the same misleading error to a printed page with openDir false. The string "true" gives true before and after, since bool.TryParse accepts the same spellings as bool.Parse, including different casing and surrounding white space.

I considered keeping the strict parse and raising a separate message for a bad parameter. That needs new translated text, which doesn't belong to this command alone, and the person clicking the button could do nothing with it anyway. Letting the exception escape is worse, because ExecuteAsync is probably started by the command infrastructure, where nobody is waiting to handle it. Opening the directory is a convenience on top of the real job, so the sensible fallback is to do the real job and skip the convenience. This means that a string such as "yes" also prints without opening the folder, where today it ends in the error message. I accept that: a typo in a view costs a folder that doesn't open, not a false statement about the queue.

The decision moves in front of the try block and into a small private static method. Its position matters as much as its content, because the catch then covers only what its message can plausibly be about. The method cannot throw for any input: the cast happens only after the type check, and bool.TryParse returns false for null. I use the plain type check and a separately declared out variable, so the code doesn't depend on a recent language version.

The second weakness sits in the lambda. _currentSettingsProvider.SelectedProfile is evaluated inside Task.Run, so it is read whenever the thread pool gets round to it and not when the command is invoked. If the selection goes from profile A to profile B in that gap, the present lines print B although the user asked for A. The new lines read the profile into a local before the task starts, so A is what the helper receives. This is a reference and not a copy, so settings altered within the same profile object while printing runs can still show up; copying the profile would be a larger decision that I leave alone.

Reading the profile stays inside the try, so a provider that throws still leads to the same message as today. Printing still runs on the thread pool and is awaited, so a failure in the helper still reaches the catch, and the texts, the icon and the OK button don't change. The program registers this class as the singleton behind IPrintTestPageAsyncCommand, so the constructor and the public signatures must stay as they are, and they do. The opening comment speaks of exceptions from parsing, which stops being true, so it has to be reworded.

Tests should pin the parameter cases: true, false, "true" and "false" pass the matching flag to the helper, while null and "yes" pass false, and none of them raises an interaction. A helper that throws should still raise exactly one interaction with the queue texts. For the profile, a provider stub that records the thread reading SelectedProfile can show that the read happens on the calling thread.

@@ -1,8 +1,11 @@
 /*
  * Prints a test page for the currently selected profile when the UI invokes this command.
  * ExecuteAsync reads from the command parameter whether to open the output directory afterwards.
- * It then runs the test page helper on a thread-pool task. Any exception from parsing or printing
- * becomes an error message raised through the interaction request.
+ * That parameter is optional: a bool or the text "true" or "false" is honoured, anything else
+ * prints the page without opening the directory.
+ * The profile is taken at the moment of invocation, then the test page helper runs on a
+ * thread-pool task. Any exception from reading the profile or printing becomes an error message
+ * raised through the interaction request.
  */
 using taldario.Obsidian;
 using taldario.PDFCreator.UI.Interactions;
@@ -41,17 +44,19 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
+            // Decided outside the try block, because the parameter says nothing about the queue
+            // and must never lead to the invalid-queue message.
+            var openDir = ShouldOpenDirectory(parameter);
+
             try
             {
-                // The parameter must be the string "true" or "false". A null or other value makes
-                // bool.Parse throw, which ends up in the catch below.
-                var openDir = bool.Parse(parameter as string ?? string.Empty);
+                // Read before the task starts, so that selecting another profile right after the
+                // click does not change which profile is printed.
+                var profile = _currentSettingsProvider.SelectedProfile;
 
                 // Creating and printing runs off the UI thread, and awaiting it rethrows any
                 // exception here, so the catch also covers printing failures.
-                await Task.Run(
-                    () =>
-                        _testPageHelper.CreateAndPrintTestPage(_currentSettingsProvider.SelectedProfile, openDir));
+                await Task.Run(() => _testPageHelper.CreateAndPrintTestPage(profile, openDir));
             }
             catch (Exception)
             {
@@ -62,5 +67,17 @@
                 _request.Raise(interaction);
             }
         }
+
+        private static bool ShouldOpenDirectory(object parameter)
+        {
+            // A parameter bound to a boolean property arrives as a boxed bool.
+            if (parameter is bool)
+                return (bool)parameter;
+
+            // A parameter written as text arrives as a string. A missing or unknown value
+            // only means that the directory stays closed, the page is printed anyway.
+            bool openDir;
+            return bool.TryParse(parameter as string, out openDir) && openDir;
+        }
     }
 }
